The one-key spell equip does not say which spell wins when several have the same quality, star and level. The choice then falls to whatever order the bag hands the spells over in, so the same collection can fill the last free places differently, or pick a different spell of one type, after the bag has been reordered. Make the result depend on the spells themselves: among equally ranked ones the lower item id should come first. An equipped spell must still stay on unless a strictly better one of its type exists, and the free-place count must not change.

SpellScore packs quality, star and level into one long, and every decision in GetTopFiveSpell rests on that number alone. Two spells with the same three values get the same score, and from there the outcome is decided by enumeration order. In the loop that fills bestOfType, a later spell replaces the held one only when its score is strictly greater, so the first one met wins. In the final ordering the comparison returns 0 for equals, and List.Sort makes no promise about how it arranges equal elements.

That matters most at the cut-off, because only the first freeNum entries of others are put on. The equip screen passes its existing spells and a maximum count and takes back the list and the free places, so a tie at that boundary decides which spell the player ends up wearing. Neither the method nor its summary says how such a tie is settled. The bag's own order probably follows how items arrive, which is not something an equip result should hang on.

Take a count of 5 with three types equipped, which leaves freeNum at 2, and three other types in the bag with item ids 301, 205 and 118, all quality 4, star 2, level 10. Each scores 17180000266. Today the comparison says 0 for every pair, so which two are taken depends on the bag order and on the sort: 301 and 205 may go on one time, 118 and 205 another. With the id as the second key the order is 118, 205, 301 whatever the bag does, and 118 and 205 are always the two chosen.

The item id is the natural tie-break because it belongs to the spell and is already what the table lookups use. It also makes the order of the remaining types complete. A spell's type comes from the fight soul row found by its item id, so two entries of different types cannot share an id, and the comparison never returns 0 between two distinct entries of others. The instability of List.Sort then stops mattering, and I need no stable sort of my own.

I could fold the id into the packed long, but the score already uses the low 32 bits for star and level and the bits above for quality, so there is no clean room for it. It would also damage the equipped comparison, which has to see equal spells as equal. So SpellScore stays as it is, and a small private struct, RankedSpell, holds an item beside its score, with one comparison for best first. Each bag spell is then scored once when it is wrapped, instead of having its score worked out again at every comparison in the loop and the sort.

The equipped loop is the place where the tie-break must not leak in. Suppose item 301 is equipped and the bag also has item 118 of the same type with an equal score. After the change bestOfType holds 118 for that type, since the lower id wins there. If the equipped check used the full ordering, a one-key equip would swap 301 for a spell that is no better. I therefore compare only the scores there, with the same greater-or-equal test as now, and 301 stays on.

Because the dictionary now holds a struct, the loop can no longer use a null best to mean that nothing was found. I keep the result of TryGetValue in a local and write the cases out. A non-null equipped spell is kept when the bag has no candidate of its type or when it scores at least as high. Otherwise the candidate goes in if there is one. A null equipped value with no candidate still adds nothing, and equippedNum still counts that type, so freeNum comes out as before.

One tie remains: two copies of the same spell with the same id and equal scores. The comparison returns 0 and the first one met is kept, as happens today. They match in id, quality, star and level, so for this ranking they are interchangeable, and I leave it there. Where scores differ, the pick and the order are the same as today's. The summary gains a sentence giving the rule, because callers can now rely on it.

A test should feed the same spells in several bag orders and expect an identical list, with more equally ranked types than free places so that the cut-off is exercised. It should also check two equal spells of one unequipped type, where the lower id wins, and an equipped spell with a higher id facing an equal one, where the equipped spell stays. A strictly better spell of an equipped type must still replace it, and freeNum should be asserted in each case.

@@ -18,23 +18,46 @@
             return ((long)quality << 32) | ((long)star << 16) | (uint)level;
         }
 
+        /// <summary>A spell with its score, worked out once for all the comparisons of a pick.</summary>
+        private struct RankedSpell
+        {
+            public readonly Item item;
+            public readonly long score;
+
+            public RankedSpell(Item item)
+            {
+                this.item = item;
+                score = SpellScore(item);
+            }
+
+            /// <summary>Best first; the lower item id first among equal scores.</summary>
+            public static int CompareBestFirst(RankedSpell a, RankedSpell b)
+            {
+                int result = b.score.CompareTo(a.score);
+                return result != 0 ? result : a.item.item_id.CompareTo(b.item.item_id);
+            }
+        }
+
         /// <summary>
         /// The spells a one-key equip puts on: first the best spell of each type already equipped
         /// (equipped: type to its spell, in hole order; the equipped one when none is better), then
         /// the best spell of each other type, best first, as many as the count leaves places for.
+        /// Among equally ranked spells an equipped one stays on; otherwise the lower item id goes
+        /// first, so the pick does not depend on the order of the bag.
         /// freeNum: those places (count minus the equipped types).
         /// </summary>
         public List<Item> GetTopFiveSpell(Dictionary<int, Item> equipped, int count, ref int freeNum)
         {
-            Dictionary<int, Item> bestOfType = new Dictionary<int, Item>();
+            Dictionary<int, RankedSpell> bestOfType = new Dictionary<int, RankedSpell>();
             foreach (Item item in GetSpellDic().Values)
             {
                 StrucCTblFightSoul soul = tablemgr.Instance.g_oTblFightSoul.Get(item.item_id);
                 if (soul == null)
                     continue;
-                Item best;
-                if (!bestOfType.TryGetValue(soul.m_nType, out best) || SpellScore(item) > SpellScore(best))
-                    bestOfType[soul.m_nType] = item;
+                RankedSpell spell = new RankedSpell(item);
+                RankedSpell best;
+                if (!bestOfType.TryGetValue(soul.m_nType, out best) || RankedSpell.CompareBestFirst(spell, best) < 0)
+                    bestOfType[soul.m_nType] = spell;
             }
 
             List<Item> list = new List<Item>();
@@ -43,25 +66,27 @@
             {
                 foreach (KeyValuePair<int, Item> kv in equipped)
                 {
-                    Item best;
-                    if (!bestOfType.TryGetValue(kv.Key, out best) || (kv.Value != null && SpellScore(kv.Value) >= SpellScore(best)))
-                        best = kv.Value;
-                    if (best != null)
-                        list.Add(best);
+                    RankedSpell best;
+                    bool found = bestOfType.TryGetValue(kv.Key, out best);
+                    // Scores only: an equal spell with a lower id is no reason to swap.
+                    if (kv.Value != null && (!found || SpellScore(kv.Value) >= best.score))
+                        list.Add(kv.Value);
+                    else if (found)
+                        list.Add(best.item);
                     equippedNum++;
                 }
             }
             freeNum = count - equippedNum;
 
-            List<Item> others = new List<Item>();
-            foreach (KeyValuePair<int, Item> kv in bestOfType)
+            List<RankedSpell> others = new List<RankedSpell>();
+            foreach (KeyValuePair<int, RankedSpell> kv in bestOfType)
             {
                 if (equipped == null || !equipped.ContainsKey(kv.Key))
                     others.Add(kv.Value);
             }
-            others.Sort((a, b) => SpellScore(b).CompareTo(SpellScore(a)));
+            others.Sort(RankedSpell.CompareBestFirst);
             for (int i = 0; i < others.Count && i < freeNum; i++)
-                list.Add(others[i]);
+                list.Add(others[i].item);
             return list;
         }
     }
